DoubleParameter repeats itself where one statement would do. The rule that null limits mean unbounded is tested separately in the validity check and in the limit text, and explained in comments in four places. The validity check goes through three returns to give one yes or no answer. There are two ICommonParameter regions, and SetLimits sits far from the property it writes. Please tidy this so that the unbounded rule has one home and related members sit together. Public members, results and the limit text must stay exactly as they are, including for NaN.

The class treats a null Limits as "no bounds", and that one decision is spread out. IsValueValid opens with a null test that returns true, and LimitString opens with the same null test and returns an empty string. Around them, comments in the constructor, in IsValueValid, in SetLimits and in LimitString each restate what null means in slightly different words. Anyone who wants to change or even just confirm the rule has to read all four and check that they agree.

The cause is simply that the rule has no name. Each method asks the raw question, whether Limits is null, and then has to explain in a comment what the answer stands for. If the question has a name, the explanation can live on that name and the methods can use it without further comment. I introduce a private property, HasLimits, that returns whether Limits is not null, and its remarks carry both consequences: every value is valid, and the limit text is empty.

IsValueValid is the other awkward piece. It returns true for null limits, returns false when the value lies below Minimum or above Maximum, and returns true at the end. Two of the three exits give the same answer, so the shape hides a simple statement: a value is invalid only when there are limits and it falls outside them. I write it that way, with one local called isOutside and one return of its negation.

The negation is deliberate. The tempting form is the positive one, value at least Minimum and at most Maximum, which reads better but is not equivalent for doubles. NaN fails every ordered comparison, so today neither the below test nor the above test fires and NaN passes. The positive form would reject it. Whether NaN ought to pass is a fair question, but it is a change of behaviour and does not belong in a tidy-up, so I keep the two original comparisons and say in the comment why they are phrased as outside.

Concretely, take limits of 0 to 10. For 10.5 the present code skips the null branch, finds 10.5 greater than 10 and returns false; the new code sets isOutside to true and returns false. For 10 neither comparison holds, so both versions return true, and the inclusive bound survives. For NaN both comparisons are false in both versions, so both return true. With null limits, the present code leaves at the first return, while the new code short-circuits on HasLimits before it touches Minimum, so isOutside is false and the result is again true.

The short circuit matters. HasLimits has to stand on the left of the conditional and, and the two comparisons have to be bracketed together, because the and operator binds tighter than the or. Without the brackets a null Limits would skip the first comparison and then fail on the Maximum one. That is the one spot where a careless simplification turns an accepted value into an exception.

I consider dropping the helper and using null-conditional access in the comparisons instead, since a lifted comparison against null is false and the expression would come out right. It is shorter, but it hides the unbounded rule inside operator semantics, which is the opposite of giving it a home, and it does nothing for LimitString. Another option is a substitute limits object for null, but that would either change what the Limits property returns or make LimitString print two numbers where it now prints nothing. Neither is acceptable here.

LimitString changes only in its guard. With null limits it returns an empty string before and after. With limits 0 to 2.5, the unit requested and Unit set to "mm", it reaches the same format call and yields "0 <= mm <= 2.5". I leave the formatting alone, including the invariant culture, because there is nothing repeated in it.

The placement of members is the remaining duplication. A second ICommonParameter region at the bottom holds only SetToDefault, while DefaultValue sits in the first one. I move SetToDefault in beside DefaultValue, with its body and its warning about unchecked defaults intact, and the second region goes away. SetLimits gets the same treatment: it does nothing but assign Limits, so it belongs directly under that property, where a reader sees at once that the two ways of setting the limits are equivalent. It probably belongs to IDoubleParameter anyway, given its parameter type. What is left below the constructors is the pair of methods that actually apply the limits.

I keep SetLimits even though the property has a public setter that does the same. It is public and carries inherited documentation, so an interface most likely requires it, and callers may use it. The comment there keeps its useful half, that Value is not rechecked, and loses the sentence about null, which now stands on HasLimits. The constructor comment loses its closing sentence on null for the same reason and keeps the part about unchecked starting values and the one-value overload.

For compatibility, no public name, signature or accessor changes. HasLimits is private, so it adds nothing to the surface other code compiles against, and code that enumerates public properties does not pick it up. The public properties also keep their order relative to one another, since only methods move among them. I write the helper with an ordinary get accessor rather than an expression body, because the class uses only classic syntax and I see no reason to lean on a newer language level for one line.

Tests should pin the results rather than the structure. For IsValueValid that means both bounds of 0 to 10 accepted, a value on either side rejected, NaN accepted, any value accepted once SetLimits has been given null, and an ordinary number rejected when Minimum exceeds Maximum. For LimitString it means an empty string for null limits with and without the unit, and the "mm" text above. One check that SetToDefault restores a default lying outside the limits would guard the moved method. All of these should hold equally against the present code, which is the point of the exercise.

@@ -13,6 +13,14 @@
         public DoubleParameterLimit Limits { get; set; }
 
         /// <inheritdoc/>
+        public void SetLimits(DoubleParameterLimit limits)
+        {
+            // Value is not rechecked here, so a value that was valid may now lie outside the new
+            // limits.
+            this.Limits = limits;
+        }
+
+        /// <inheritdoc/>
         public double Value { get; set; }
 
         /// <inheritdoc/>
@@ -25,6 +33,14 @@
         /// <inheritdoc/>
         public double DefaultValue { get; set; }
 
+        /// <inheritdoc/>
+        public void SetToDefault()
+        {
+            // DefaultValue is not checked against Limits, so the restored value can lie outside
+            // them.
+            this.Value = this.DefaultValue;
+        }
+
         #endregion // ICommonParameter Members
 
         #region IParameter Members
@@ -33,6 +49,18 @@
         public string DisplayName { get; set; }
 
         #endregion // IParameter Members
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is bounded.
+        /// </summary>
+        /// <remarks>
+        /// Null <see cref="Limits"/> mean unbounded: every value is valid, and the limit text is
+        /// empty rather than a text meaning unbounded.
+        /// </remarks>
+        private bool HasLimits
+        {
+            get { return this.Limits != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleParameter"/> class.
@@ -54,8 +82,7 @@
         {
             // Neither value nor defaultValue is checked against limits, so either may start
             // outside them. The one-value overload lands here with the value also used as the
-            // default, an empty unit, and limits spanning the whole finite double range. A null
-            // limits turns bound checks off.
+            // default, an empty unit, and limits spanning the whole finite double range.
             this.Limits = limits;
             this.Value = value;
             this.Unit = unit;
@@ -66,36 +93,19 @@
         /// <inheritdoc/>
         public bool IsValueValid(double value)
         {
-            // Null limits mean unbounded, so every value passes.
-            if (this.Limits == null)
-            {
-                return true;
-            }
-
             // Both bounds are inclusive. With limits 0..10, both 0 and 10 pass and 10.5 fails. If
-            // Minimum is greater than Maximum, no value passes.
-            if (value < this.Limits.Minimum || value > this.Limits.Maximum)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <inheritdoc/>
-        public void SetLimits(DoubleParameterLimit limits)
-        {
-            // Value is not rechecked here, so a value that was valid may now lie outside the new
-            // limits. Passing null removes all bounds.
-            this.Limits = limits;
+            // Minimum is greater than Maximum, no number passes. The test asks for outside, not
+            // inside, because NaN fails every comparison and counts as valid.
+            bool isOutside = this.HasLimits
+                && (value < this.Limits.Minimum || value > this.Limits.Maximum);
+            return !isOutside;
         }
 
         /// <inheritdoc/>
         public string LimitString(bool withUnit)
         {
-            if (this.Limits == null)
+            if (!this.HasLimits)
             {
-                // Null limits give an empty string rather than a text meaning unbounded.
                 return string.Empty;
             }
 
@@ -105,17 +115,5 @@
             // '.' as the decimal separator whatever the UI culture.
             return string.Format(CultureInfo.InvariantCulture, "{0} <= {1} <= {2}", this.Limits.Minimum, unit, this.Limits.Maximum);
         }
-
-        #region ICommonParameter Members
-
-        /// <inheritdoc/>
-        public void SetToDefault()
-        {
-            // DefaultValue is not checked against Limits, so the restored value can lie outside
-            // them.
-            this.Value = this.DefaultValue;
-        }
-
-        #endregion // ICommonParameter Members
     }
 }
